The export context says and does several things twice. Its two log overloads each carry their own copy of the echo-and-store steps, so a change to one can miss the other. The log dictionary and the obsolete creator are each set up away from the property that exposes them. The parameter comments on the constructor and methods only repeat the names, and the constructor's leave some arguments out. Please have each thing stated once, with comments that say something useful. Signatures, console output, log keys and stored values must stay the same; losing the name-only parameter hints in editors is fine.

The clearest duplication is in the two Log overloads. The string one writes key, separator and value to the console and then assigns the dictionary entry. The DateTime one formats a key and then repeats exactly those two statements. The only thing that really differs is how the key comes about, yet the code reads as if there were two logging routines that happen to agree.

That matters because the agreement is kept by hand. If someone changes the separator, or decides that a repeated key should be handled differently, they have to notice the second copy a few lines further down. Nothing in the compiler or the types would point it out, and timed entries would quietly start to look different from named ones. I want the DateTime overload to own only its key format and to hand everything else to the string overload.

Delegating in that direction is the natural choice. The string overload is the more general one: any formatted time is a valid key for it, while a key cannot in general be turned back into a DateTime. A private helper called by both would also work, but it would have the same signature and the same body as the string overload, so it would add a third member without separating anything. With key and value both strings, the call resolves to the string overload, so there is no risk of the DateTime one calling itself.

Take an entry for 6 May at 14:03:07.1234 with the value Started, under a culture that uses a colon as time separator. At present the overload builds the key 14:03:07.1234, prints "14:03:07.1234 : Started" and stores Started under that key. Afterwards it builds the same key with the same format string and passes it on; the string overload prints the same text and stores the same pair. The format call itself is untouched, so whatever the current culture does to the separator today it still does.

Collisions behave the same as well. If a second entry with the value Finished arrives on 7 May at the same time of day, both versions print two console lines and leave a single dictionary entry holding Finished, because the indexer assignment overwrites. The comment on the time key already explains this and remains true, so I keep it where the key is formed. Improving the key by adding a date is tempting, but that would change what readers of the log find, and it is a different request.

The dictionary has a smaller version of the same problem. A private field called _logging creates it, and the Logging property does nothing except return that field, so one piece of state has two names and two descriptions. A get-only property with an initialiser expresses the same thing in one declaration. Callers still receive the same live dictionary on each read, and it still cannot be replaced from outside. I deliberately do not narrow the type to a read-only view, since some caller may rely on the concrete dictionary.

The Creator property is similar. Its declaration says it is kept for older callers, while a separate comment in the constructor explains that it is always created so that those callers find a non-null object. Its value depends on no argument, so the constructor is not the place a reader needs it. Moving the creation onto the property puts both halves of the explanation together, next to the Obsolete attribute, and leaves the constructor to deal with what it is given.

There is one ordering detail here. Property initialisers run before the constructor body, so the creator now comes into being slightly earlier than the argument assignments. If the body throws, an unused creator has already been built, but the exception itself is the same. This assumes that the parameterless constructor of FramesDataSetCreator has no side effects that depend on timing, which is probably so given that it takes no input, but it is worth a quick check. Lazy creation would avoid even that, at the price of more code for an obsolete member, so I leave it out.

Then there are the comments. The constructor documents eleven parameters with text such as "The quality." and "The interval.", which tells nobody more than the parameter name does. It is also incomplete: the entry for exportEquiRectangular is followed directly by exportWithInterval, although callers in ExportWorker pass a window and the worker itself right after that flag, and flatexport, which the body uses, has no entry either. A partly documented parameter list is also what the C# compiler can warn about when documentation output is on.

I considered filling in the missing entries, but that would produce a second description of every value next to the one on the member that holds it, and the two would drift. A single remark pointing to those members is shorter and harder to get wrong. The same reasoning applies to the string Log overload and to ReportProgress, whose comments just echo their names. There I prefer one sentence about what the method does: record and echo the entry, or raise ProgressChanged on the calling thread. The DateTime overload has no summary at all, so it gains a short one.

The only thing a user of the class can notice is in the editor, where hints for individual parameters no longer appear. Since those hints merely repeated the names, nothing of value goes away. The constructor's parameter list, its order and the member names do not change, so the existing construction calls in ExportWorker compile as they are and fill the same context.

A test should capture the console and call both overloads, then check the printed text and the contents of Logging, including a repeated time key where only the later value survives. It should also confirm that Logging and Creator return the same non-null instance on two consecutive reads, and that two contexts do not share a log. A case comparing a timed entry with a string entry made under the same formatted key would pin the point of the change: both routes leave identical output and identical state.

@@ -23,46 +23,11 @@
         private readonly BackgroundWorker _backgroundWorker;
 
         /// <summary>
-        ///     The logging.
-        /// </summary>
-        private readonly Dictionary<string, string> _logging = new Dictionary<string, string>();
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="ExportMethodContext" /> class.
         /// </summary>
-        /// <param name="method">
-        ///     The method.
-        /// </param>
-        /// <param name="exportEquiRectangular">
-        ///     The export equi rectangular.
-        /// </param>
-        /// <param name="exportWithInterval">
-        ///     The export with interval.
-        /// </param>
-        /// <param name="quality">
-        ///     The quality.
-        /// </param>
-        /// <param name="fileName">
-        ///     The file name.
-        /// </param>
-        /// <param name="writeMetadata">
-        ///     The write metadata.
-        /// </param>
-        /// <param name="interval">
-        ///     The interval.
-        /// </param>
-        /// <param name="cameraConfig">
-        ///     The camera server configuration.
-        /// </param>
-        /// <param name="imageSize">
-        ///     The image size.
-        /// </param>
-        /// <param name="fps">
-        ///     The fps.
-        /// </param>
-        /// <param name="parameters">
-        ///     The parameters.
-        /// </param>
+        /// <remarks>
+        ///     Each argument is described on the member it initialises.
+        /// </remarks>
         public ExportMethodContext(
             IExportMethod method,
             bool exportEquiRectangular,
@@ -113,9 +78,6 @@
                 // The flatexport argument is stored as BuildFolderStructure without inversion, so
                 // true here means whatever the caller passed as flatexport.
                 BuildFolderStructure = flatexport;
-                // Created for every context even though the property is obsolete, so older callers
-                // still find a non-null creator.
-                Creator = new FramesDataSetCreator();
                 CameraOffScreenWindow = offscreen;
                 // Kept only for CancellationPending; a null worker is not rejected here but makes
                 // that property throw when read.
@@ -156,9 +118,11 @@
 
         /// <summary>
         /// Kept for older callers; new code reads the matching settings from Parameters instead.
+        /// Created for every context even though the property is obsolete, so older callers still
+        /// find a non-null creator.
         /// </summary>
         [Obsolete("Use Parameters")]
-        public FramesDataSetCreator Creator { get; }
+        public FramesDataSetCreator Creator { get; } = new FramesDataSetCreator();
 
         /// <summary>
         ///     Gets or sets a value indicating whether export equi rectangular.
@@ -201,9 +165,9 @@
         public int Interval { get; set; }
 
         /// <summary>
-        ///     Gets the logging.
-        /// </summary>
-        public Dictionary<string, string> Logging => _logging;
+        ///     Gets the entries recorded by the Log overloads, one value per key.
+        /// </summary>
+        public Dictionary<string, string> Logging { get; } = new Dictionary<string, string>();
 
         /// <summary>
         ///     Gets the method.
@@ -251,39 +215,31 @@
         public ILadybugDecodingOptions LadybugDecodingOptions { get; set; }
 
         /// <summary>
-        ///     The log.
-        /// </summary>
-        /// <param name="key">
-        ///     The key.
-        /// </param>
-        /// <param name="value">
-        ///     The value.
-        /// </param>
+        ///     Records the value under the key and echoes both to the console.
+        /// </summary>
         public void Log(string key, string value)
         {
             // Every entry is echoed to the console as well, so command-line runs show the log
             // live. The dictionary keeps one value per key, so a repeated key overwrites the
             // earlier value.
             Console.WriteLine(key + " : " + value);
-            _logging[key] = value;
+            Logging[key] = value;
         }
 
+        /// <summary>
+        ///     Records the value under a key made from the time of day.
+        /// </summary>
         public void Log(DateTime dt, string value)
         {
             // The key is a time of day with no date, at a tenth of a millisecond. Example:
             // 14:03:07.1234. Two entries that format to the same key keep only the later value,
             // and entries from different days can collide.
-            string key = dt.ToString("HH:mm:ss.ffff");
-            Console.WriteLine(key + " : " + value);
-            _logging[key] = value;
+            Log(dt.ToString("HH:mm:ss.ffff"), value);
         }
 
         /// <summary>
-        ///     The report progress.
-        /// </summary>
-        /// <param name="progress">
-        ///     The progress.
-        /// </param>
+        ///     Raises <see cref="ProgressChanged" /> on the calling thread.
+        /// </summary>
         public void ReportProgress(int progress)
         {
             // Raised on the calling thread, not through the BackgroundWorker, so handlers that
